The difficulty manager does the same lookups the long way in several spots, which makes it tedious to maintain. The header-name mapping for the hero coefficient CSV is a long switch that repeats the same case/return pair for every hero type. The coefficient lookup fetches the hero's list twice. The current-preference property checks for the key and then indexes the dictionary again.

Please simplify these spots so each lookup happens once and the name mapping is a single table. Behaviour must stay exactly the same: the same fallback to Lion, the same clamping and the same null result.

Three spots in this class do the same thing: they look up a value and then look it up again, or spell a mapping out by hand. `GetTypeByName` turns a CSV header cell into a `HeroType` with a switch. It has eight cases, each a `case "X":` line followed by `return HeroType.X;`, and ends with a fallback to `HeroType.Lion`. Adding a hero means two more near-identical lines. The mapping is really data, and the switch hides it.

`GetHeroDifficultCoef` evaluates `EnemyCoef [type]` twice in one expression. The first time is to get the list being indexed and the second is to get `Count` for the clamp. Each evaluation goes through the `EnemyCoef` getter, which checks whether the static table is null or empty, and then does a dictionary lookup. `CurrentPreference` calls `Preferences.ContainsKey(CurrentMode)` and then `Preferences[CurrentMode]`. That is two hash lookups and two reads of `CurrentMode`, where a single `TryGetValue` answers the same question.

For the name mapping I want a static readonly `Dictionary<string, HeroType>` built with a collection initializer, placed next to the other static fields. `GetTypeByName` then becomes a `TryGetValue` with the Lion fallback. I considered `Enum.Parse` or `Enum.TryParse` on the header text instead. That would change behaviour. It would accept any other member `HeroType` may have, and numeric strings such as "3", and a switch on plain names accepts neither. An explicit table keeps the accepted set exactly the eight names that are there now.

Equivalence needs care in two places. A C# switch on a string compares ordinally and case-sensitively, and the default `Dictionary<string, ...>` comparer is also ordinal and case-sensitive. So "lion" still falls through to Lion by the fallback, not by a match, exactly as before. A null string in a switch skips every case and reaches the fallback. `TryGetValue(null)` would throw `ArgumentNullException`. The CSV reader probably never yields null cells, but I guard with `heroName != null` so a null still maps to Lion. The comment about unrecognised names falling back to Lion stays true, and I keep it beside the new return path.

As an example, take a header row "Lion,Hawk,Wolf". Today "Lion" and "Hawk" hit their cases and "Wolf" reaches the final `return HeroType.Lion;`. So column 2 appends to Lion's list and `dictIndexToType` maps 0 and 2 to Lion. With the table, "Wolf" misses in `TryGetValue` and returns Lion, giving the same mapping. The duplicate-key check in `LoadCoef` is untouched and still handles two columns landing on Lion.

For the coefficient lookup I bind the list to a local once and use it for both the clamp and the index. Take a list of five entries and `levelHero` 3. The old expression computes `Min(4, 2)` = 2 and `Max(0, 2)` = 2, then reads index 2. The new one computes the same index from the same list, so the result is the same. Level 9 still clamps to index 4, and level 0 still reads index 0. With an empty list the old code computes `Min(-1, ...)` = -1, then `Max(0, -1)` = 0, and indexing throws `ArgumentOutOfRangeException`. The local-based code does the same. An unknown `type` still throws `KeyNotFoundException` from the first and now only lookup. The lazy load in the getter also behaves the same. The first evaluation loads when the table is empty, and the old second evaluation found it already filled, so dropping it skips no load. This matters because `HeroManager` calls this method with the current hero's level and type and expects the same number back.

For `CurrentPreference` I use `Preferences.TryGetValue(CurrentMode, out pref) ? pref : null`. `CurrentMode` is a static getter that reads the override or `PlayersManager.Instance.LastDifficulty` and has no side effects, so reading it once instead of twice changes nothing observable. A missing mode still gives null, and the existing comment stays accurate.

Nothing public changes shape. `CurrentMode`, `CurrentRange`, `ResetOverrideCurrentMode` and `GetHeroDifficultCoef` keep their signatures and results, so the menu, multiplayer panel and test assertions on `CurrentMode` are unaffected. A test worth having should feed a header with one known and one unknown name and confirm the unknown column's values land in Lion's list. It should also check that `GetHeroDifficultCoef` returns the first, middle and last entries for levels 0, 3 and well past the end.

@@ -23,6 +23,19 @@
 	private static DifficultyEnum? overrideCurrentMode;
 	private Dictionary<DifficultyEnum, DifficultyPreferences> preferences;
 	private static Dictionary<HeroType, List<float>> enemyCoef = null;
+
+	// Header names accepted in the "HeroesCoef" CSV; matching is exact and case-sensitive.
+	private static readonly Dictionary<string, HeroType> heroTypesByName = new Dictionary<string, HeroType>
+	{
+		{ "Lion", HeroType.Lion },
+		{ "Salamander", HeroType.Salamander },
+		{ "Hawk", HeroType.Hawk },
+		{ "Fox", HeroType.Fox },
+		{ "Bear", HeroType.Bear },
+		{ "Snake", HeroType.Snake },
+		{ "Crow", HeroType.Crow },
+		{ "Spider", HeroType.Spider },
+	};
 
 	/// <summary>
 	/// Reloads from the CSV whenever the shared table is null or empty.
@@ -68,24 +81,9 @@
 
 	private HeroType GetTypeByName (string heroName)
 	{
-		switch (heroName) {
-		case "Lion":
-			return HeroType.Lion;
-		case "Salamander":
-			return HeroType.Salamander;
-		case "Hawk":
-			return HeroType.Hawk;
-		case "Fox":
-			return HeroType.Fox;
-		case "Bear":
-			return HeroType.Bear;
-		case "Snake":
-			return HeroType.Snake;
-		case "Crow":
-			return HeroType.Crow;
-		case "Spider":
-			return HeroType.Spider;
-		}
+		HeroType type;
+		if (heroName != null && heroTypesByName.TryGetValue (heroName, out type))
+			return type;
 		// Unrecognised names fall back to Lion, so the values of such a column are appended to
 		// Lion's list.
 		return HeroType.Lion;
@@ -167,7 +165,8 @@
 		get
 		{
 			// Returns null when no child defines preferences for the current mode.
-			return Preferences.ContainsKey(CurrentMode) ? Preferences[CurrentMode] : null;
+			DifficultyPreferences pref;
+			return Preferences.TryGetValue(CurrentMode, out pref) ? pref : null;
 		}
 	}
 	#endregion
@@ -176,7 +175,8 @@
 	{
 		// The level is clamped to the list: with five entries, level 0 or 1 reads index 0, level 3
 		// reads index 2, and level 9 reads index 4.
-		return EnemyCoef [type][Mathf.Max (0, Mathf.Min (EnemyCoef [type].Count - 1, levelHero - 1))];
+		var coefs = EnemyCoef [type];
+		return coefs [Mathf.Max (0, Mathf.Min (coefs.Count - 1, levelHero - 1))];
 	}
 
 	protected override void OnDestroy()
